Code that handles UpdateAppEventsListRaised is only handed the current list of app event names, with nothing to say what the change was. Because that is the server's own live list, a handler cannot work it out by comparing with the list from an earlier notification either. Handlers should be told, for each change, which names have just become registered and which have stopped being registered, so they can follow only those events. A second copy of a registered name is not new, and a name with a copy left is not gone. Existing notifications, including those where nothing changed, must carry on.

The need starts with AppEventsListChangedArgs. It carries one field, AppEventsList, and its only constructor stores whatever list it is given. A handler of UpdateAppEventsListRaised therefore learns that the registry changed and what names it holds, but not whether the call was an addition or a removal, or which names were involved.

The obvious workaround is for the handler to remember the previous list and compare. That does not work here, because PublishChangeList passes _appEventsName itself and its comment says that this is not a snapshot. A handler that keeps AppEventsList from one notification and compares it with the next holds two references to the same object, so the comparison is always empty unless it makes its own copy each time.

Even a handler that copies is not safe. The event goes through Utility.BeginInvokeSafe, which probably queues the call on another thread, although that still has to be checked. If it does, two quick changes can both be applied before the first handler runs, and the first notification already shows the result of the second. Only the server knows what each single call did.

So the server should record the difference at the point where it makes it. AddAppEvents and RemoveAppEvents already go through the names one at a time, and each ends with a call to PublishChangeList. I collect the affected names in a local list during the loop and hand them to PublishChangeList, which puts them into the args. Every notification then describes its own call, however late it arrives.

The alternative the code suggests is to turn AppEventsList into a snapshot and leave the comparing to handlers. I reject that for two reasons. It changes the object that present handlers receive, and somebody may lean on the fact that it is the live list. It also still obliges every handler to keep state and write the same comparison.

Another option is to send the names as the payload on the UpdateAppEventsList topic, which is published with null today. That would alter what goes over the wire to whoever subscribes there, and I have no reason to touch that. The extra information stays in the in-process event args, and the null payload remains.

What counts as added or removed needs care, because the registry keeps duplicates: adding "A" twice stores it twice, and removing it once leaves a copy. If I reported each stored or deleted copy, a handler that stops listening when it sees "A" removed would do so while "A" is still registered. I therefore report transitions: AddedEvents holds names with no copy before they were added, and RemovedEvents holds names with no copy left after the removal.

In AddAppEvents this means testing Contains before the name is stored. In RemoveAppEvents it means testing Contains again straight after Remove. Both are linear scans, as the Contains already in the removal loop is, and a plugin's event list is probably short, so I do not bring in a set beside the lists.

Take a server with no names, on which AddAppEvents is called with "Done" and then with "Start". Today the second notification carries AppEventsList with "Done" and "Start", and the args kept from the first one show the same two names. With the new lines the first args have AddedEvents holding "Done" and the second have AddedEvents holding only "Start", while RemovedEvents is empty in both.

Now take a registry holding "A" twice. Today RemoveAppEvents with "A" raises an event whose list holds one "A", and a second such call raises one whose list is empty, with no further explanation. With the new lines the first notification has an empty RemovedEvents, because a copy remains, and the second has RemovedEvents holding "A". One call that names "A" twice gives a single "A" in RemovedEvents, since only the last removal leaves no copy.

Some calls change nothing, such as removing a name that was never registered or adding an empty list. They raise the event today, and I keep that, since a handler may use it as a cue to refresh. Both new lists are simply empty then. The same goes for passing the UpdateAppEventsList name to RemoveAppEvents: it drops an ID but matches no entry in _appEventsName unless somebody registered it as a name, so it is normally not reported.

Compatibility is straightforward. The one-argument constructor of AppEventsListChangedArgs stays and gives empty lists, so any code or test that builds the args by hand still compiles. AppEventsList keeps its name, its type and the object it refers to. PublishChangeList is private, so its new parameters concern only the two methods that call it. The test code I know of registers "Done" with AddAppEvents and then publishes to it, and both public signatures it relies on are untouched.

The new fields are readonly and typed as IReadOnlyList, because all handlers of one notification share the same args and one of them should not alter what the next sees. The constructor copies what it receives, so somebody who builds the args and then reuses their list does not change them. The two lists made in AddAppEvents and RemoveAppEvents are not touched again once they are passed on, so it is safe to build the args inside the deferred delegate.

Tests should pin down the transitions rather than the plumbing: a fresh name appears in AddedEvents, a second copy does not, removing one of two copies reports nothing, and removing the last reports the name once. One more should make two changes in a row and check that each notification keeps its own names, and another that a call with no effect still raises the event with both lists empty. They probably have to wait for the handler, given the deferred call.

@@ -2,10 +2,11 @@
  * Keeps a registry of named app events for a plugin and publishes them through the inherited
  * _CommManager. Names live in _appEventsName, while _appEventsUniqueID holds the same names
  * prefixed with _CommUniqueId, plus the UpdateAppEventsList ID registered at construction.
- * AddAppEvents and RemoveAppEvents edit both lists and then call PublishChangeList.
+ * AddAppEvents and RemoveAppEvents edit both lists, note which names became registered or stopped
+ * being registered, and then pass those names to PublishChangeList.
  * PublishChangeList publishes a null payload on the list-change topic and raises
- * UpdateAppEventsListRaised through Utility.BeginInvokeSafe. PublishAppEvent sends a payload only
- * for IDs currently in the registry.
+ * UpdateAppEventsListRaised, with the noted names in its args, through Utility.BeginInvokeSafe.
+ * PublishAppEvent sends a payload only for IDs currently in the registry.
  */
 using Keysight.CommunicationsFabric.Protocol;
 using System;
@@ -14,12 +15,50 @@
 
 namespace Keysight.BenchVue.Common.AppEvents
 {
+    /// <summary>
+    /// Describes one change to the registry of app events
+    /// </summary>
     public class AppEventsListChangedArgs : EventArgs
     {
+        /// <summary>
+        /// All registered names. The server passes its own list here, so it can already include
+        /// later changes when a handler reads it.
+        /// </summary>
         public List<string> AppEventsList;
+
+        /// <summary>
+        /// Names that became registered with this change, in the order they were added. A further
+        /// copy of a name that was already registered is not included.
+        /// </summary>
+        public readonly IReadOnlyList<string> AddedEvents;
+
+        /// <summary>
+        /// Names that stopped being registered with this change, in the order they were removed.
+        /// A name that still has a copy in the registry is not included.
+        /// </summary>
+        public readonly IReadOnlyList<string> RemovedEvents;
+
+        /// <summary>
+        /// Create the args without any added or removed names
+        /// </summary>
+        /// <param name="appEventsList"></param>
         public AppEventsListChangedArgs(List<string> appEventsList)
+            : this(appEventsList, new List<string>(), new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// Create the args for a change that added or removed names
+        /// </summary>
+        /// <param name="appEventsList"></param>
+        /// <param name="addedEvents"></param>
+        /// <param name="removedEvents"></param>
+        public AppEventsListChangedArgs(List<string> appEventsList, IList<string> addedEvents, IList<string> removedEvents)
         {
             this.AppEventsList = appEventsList;
+            // Copied, so the args keep describing this change if the caller reuses its lists.
+            this.AddedEvents = new List<string>(addedEvents);
+            this.RemovedEvents = new List<string>(removedEvents);
         }
     }
 
@@ -60,15 +99,21 @@
         /// <param name="appEventsName"></param>
         public virtual void AddAppEvents(IList<string> appEventsName)
         {
-            // Names are not checked for duplicates; adding "A" twice stores it twice, and a
-            // RemoveAppEvents call naming "A" once removes only one copy.
+            // Duplicate names are kept; adding "A" twice stores it twice, and a RemoveAppEvents
+            // call naming "A" once removes only one copy. Only the first copy is reported as
+            // added, because "A" is already registered when the second one arrives.
+            var addedEvents = new List<string>();
             foreach (string name in appEventsName)
             {
+                if (!_appEventsName.Contains(name))
+                {
+                    addedEvents.Add(name);
+                }
                 _appEventsName.Add(name);
                 string uniqueID = GetEventUniqueID(name);
                 _appEventsUniqueID.Add(uniqueID);
             }
-            PublishChangeList();
+            PublishChangeList(addedEvents, new List<string>());
         }
 
         /// <summary>
@@ -84,11 +129,18 @@
             {
                 targetList = appEventsName;
             }
+            var removedEvents = new List<string>();
             foreach (var name in targetList)
             {
                 if (_appEventsName.Contains(name))
                 {
                     _appEventsName.Remove(name);
+                    // While another copy is left the name is still registered, so it is reported
+                    // only when the last copy goes.
+                    if (!_appEventsName.Contains(name))
+                    {
+                        removedEvents.Add(name);
+                    }
                 }
                 // The ID is removed even when the name was not in _appEventsName, so passing
                 // UpdateAppEventsList drops the list-change ID and later PublishChangeList calls
@@ -99,7 +151,7 @@
                     _appEventsUniqueID.Remove(uniqueId);
                 }
             }
-            PublishChangeList();
+            PublishChangeList(new List<string>(), removedEvents);
         }
 
         /// <summary>
@@ -123,9 +175,11 @@
         }
 
         /// <summary>
-        /// Notify the events list change
-        /// </summary>
-        private void PublishChangeList()
+        /// Notify the events list change. The notification goes out even when both lists are empty.
+        /// </summary>
+        /// <param name="addedEvents">Names that became registered</param>
+        /// <param name="removedEvents">Names that stopped being registered</param>
+        private void PublishChangeList(IList<string> addedEvents, IList<string> removedEvents)
         {
             var uniqueId = GetEventUniqueID(AppEventsConstants.UpdateAppEventsList);
             if (_appEventsUniqueID.Contains(uniqueId))
@@ -137,11 +191,18 @@
             {
                 if (this.UpdateAppEventsListRaised != null)
                 {
-                    UpdateAppEventsListRaised(this, new AppEventsListChangedArgs(_appEventsName));
+                    // The added and removed names belong to this call alone, so they stay right
+                    // even if _appEventsName has changed again by now.
+                    var args = new AppEventsListChangedArgs(_appEventsName, addedEvents, removedEvents);
+                    UpdateAppEventsListRaised(this, args);
                 }
             });
         }
 
+        /// <summary>
+        /// Raised after each AddAppEvents or RemoveAppEvents call. Use AddedEvents and RemovedEvents
+        /// of the args to see what that call changed; both are empty if it changed no registration.
+        /// </summary>
         public event EventHandler<AppEventsListChangedArgs> UpdateAppEventsListRaised;
 
         public override void Dispose()
